On the auto-generation settings page, the single page ids typed for each model are saved exactly as entered. Chinese punctuation, full-width digits, stray spaces, a trailing comma or a repeated id all go into the settings file, while the column lists saved beside them are clean comma lists. Pages listed that way are probably skipped or handled twice.

Saving should store a plain comma list in typed order: half-width digits, no spaces, no blank entries, no repeats. Commas, enumeration commas, semicolons (either width) and whitespace should all separate ids. Lists already clean must be saved unchanged, and other text must not be rejected.

For each repeater row, Button1_Click fills column 6 of the DataRow straight from the Text of txtSinglePageId. Nothing happens to the string in between, so whatever the administrator types is what ends up in the table, and the table is what gets written to D.AutoCreate.config as XML.

Just above it, the value for column 5 is treated with more care. GetColumnIdInfo loses its trailing comma before it goes into the row, so the convention on this page is evidently a bare comma list. The ticked lists are built by code and follow that convention. The single page list is the one typed by hand, and it is the one with no protection at all.

This is easy to get wrong on a Chinese-language admin page. With an input method active, the comma key gives a full-width comma, and in full-width mode even the digits come out as different characters. On screen the result looks nearly right. Whatever consumes the setting probably splits on the half-width comma and compares or parses ids, so a list with a full-width comma would look like one odd entry. That consumer still has to be checked, but a clean list is the safest thing to hand it in any case.

Take the entry "３，5, 5," where the 3 and the first comma are full-width. Today the row receives precisely that string, including the space, the second 5 and the final comma. With tidying, the digit becomes an ordinary 3, the string splits into 3, 5 and 5, the repeat is dropped, and the row receives "3,5". An entry of "12 7;" is stored today with its space and semicolon, and becomes "12,7".

The simplest alternative is to copy the EndsWith and Substring treatment used for the column lists. That handles a single trailing comma and nothing else: "3,,5" keeps its hole and the full-width comma survives. Splitting on every accepted separator with RemoveEmptyEntries and joining again covers leading, doubled and trailing separators in one go, so I prefer that.

The other option is to refuse a save when an entry is not a number. I decide against it. The field name suggests ids, but these lines do not prove that every accepted value is numeric, and a refusal could block something that works today. Text that is not a number therefore passes through as its own entry. The one caveat is that such text is split if it contains whitespace or one of the separators, which is reasonable for a field that holds a list of ids.

The accepted separators belong in one named array beside the other fields, where someone can extend them without reading the method. I write the full-width ones as escapes with a comment, because a full-width comma and a half-width one are hard to tell apart in an editor. Whitespace counts as a separator rather than being trimmed from each entry, so "12 7" becomes two ids instead of one unusable one. It covers the ordinary and ideographic space, tab and line breaks, the last in case a list is pasted in.

Digits need their own small step, because splitting does not touch them. The ten full-width digits form a contiguous run from \uFF10 to \uFF19, so subtracting the first and adding '0' maps each one. That has to happen before repeats are compared, otherwise a full-width 5 and an ordinary 5 would both survive. I convert digits only; changing other full-width characters would alter text I have no reason to touch.

Order matters as well. The administrator may have listed pages in a deliberate sequence, so the first occurrence of each id stays where it is and later ones are dropped. A linear Contains on a List is enough for a list somebody types by hand, and it keeps the order without further work. An empty box gives an empty string, just as it does now, and a box holding only separators also becomes empty. The column keeps its name and string type, so the file format does not move. Values already saved in an untidy form stay as they are until the next save, which tidies whichever rows it writes.

Tests should pin down that "3,5" comes back identical, that the two examples above give "3,5" and "12,7", that "," and an empty entry give an empty string, that "5,3,5" gives "5,3" rather than a sorted list, and that a word such as "abc" survives. Saving a row through the page and reading SinglePage from the resulting XML would confirm that the tidied value is what reaches the file.

@@ -3,9 +3,11 @@
  * every model to the repeater, and ItemDataBound fills each row's two checkbox lists with that
  * model's columns. GetShow must run after this, because it walks the created rows and ticks boxes
  * from the stored settings. Button1_Click turns each repeater row into a DataTable row and writes
- * the table to D.AutoCreate.config as XML.
+ * the table to D.AutoCreate.config as XML. The single page ids are typed by hand, so they are
+ * tidied into a plain comma list before they go into the row.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.UI;
@@ -29,6 +31,16 @@
 	readonly B_InfoModel bllInfoModel = new B_InfoModel();
 	readonly B_AutoCreate bllAutoCreate = new B_AutoCreate();
 
+	// Characters accepted between two single page ids. The full-width forms are what a Chinese
+	// input method produces, and they are escaped because they look like the half-width ones.
+	static readonly char[] SinglePageIdSeparators = new char[] {
+		',', '\uFF0C',	//半角逗号、全角逗号
+		'\u3001',	//顿号
+		';', '\uFF1B',	//半角分号、全角分号
+		' ', '\u3000',	//半角空格、全角空格
+		'\t', '\r', '\n'
+	};
+
 
 	protected void Page_Load(object sender, System.EventArgs e) {
 		bllAdmin.CheckIsLogin();
@@ -45,6 +57,42 @@
 	private void BindModel() {
 		RepModel.DataSource = bllInfoModel.GetAll();
 		RepModel.DataBind();
+	}
+	#endregion
+
+	#region 整理单页ID
+	/// <summary>
+	/// 整理手工输入的单页ID，统一为半角逗号分隔，去掉空项和重复项
+	/// </summary>
+	private static string TidySinglePageId(string input) {
+		if(string.IsNullOrEmpty(input)) return string.Empty;
+
+		// Digits are converted first, so that a full-width 5 and a half-width 5 count as the
+		// same id below.
+		string[] parts = ToHalfWidthDigit(input).Split(SinglePageIdSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+		// The first occurrence of each id is kept, in the order typed.
+		List<string> ids = new List<string>();
+		for(int i = 0; i < parts.Length; i++) {
+			if(!ids.Contains(parts[i])) {
+				ids.Add(parts[i]);
+			}
+		}
+		return string.Join(",", ids.ToArray());
+	}
+
+	/// <summary>
+	/// 全角数字转换为半角数字，其它字符不变
+	/// </summary>
+	private static string ToHalfWidthDigit(string input) {
+		char[] chars = input.ToCharArray();
+		for(int i = 0; i < chars.Length; i++) {
+			// \uFF10 to \uFF19 are the full-width digits 0 to 9.
+			if(chars[i] >= '\uFF10' && chars[i] <= '\uFF19') {
+				chars[i] = (char)(chars[i] - '\uFF10' + '0');
+			}
+		}
+		return new string(chars);
 	}
 	#endregion
 
@@ -98,7 +146,9 @@
 			}
 			if(GetColumnIdInfo.EndsWith(",")) GetColumnIdInfo = GetColumnIdInfo.Substring(0, (GetColumnIdInfo.Length - 1));
 			dr[5] = GetColumnIdInfo;
-			dr[6] = ((TextBox)RepModel.Items[i].FindControl("txtSinglePageId")).Text;
+
+			//手工输入的单页ID，整理后再保存
+			dr[6] = TidySinglePageId(((TextBox)RepModel.Items[i].FindControl("txtSinglePageId")).Text);
 			dt.Rows.Add(dr);
 		}
 
